At startup the config manager logs "=====configData Init success=========" even when the XML was never applied: a missing file, malformed XML or a wrong root element all end with the same success line. A file whose root holds no Config elements is worse, because nothing is logged as wrong at all. The getters then quietly serve default values. Startup should claim success only when the config really loaded and report an error otherwise. An empty config should count as a failure, and code that loads a config file directly should be able to tell whether it worked. Item config must still load either way.

Init calls LoadXml, then has ItemManager load its config, then writes the success line unconditionally. LoadXml is void and catches its own exceptions, so Init has nothing to base that line on. The comments there even admit it: the line runs when the config failed to load. The message is simply untrue in exactly the cases where someone would be reading the log to find out why tuning values look wrong.

The cause is that LoadXml knows the outcome and drops it. It has separate exits for an empty path, a null root and a null node list, plus a catch that logs the exception text, and all of them look the same to the caller as a completed load. So the outcome has to come out of LoadXml first, and Init can then choose what to say.

There is a second gap inside LoadXml. The guard after SelectNodes only tests for null, but SelectNodes gives back an empty list when nothing matches. A file with a valid Root and no Config child therefore passes the guard, the foreach runs zero times, and the method ends without any complaint. If I only returned a result from the existing exits, this case would still count as success, so it needs its own check on the count, with its own error text. I leave the null check and its message as they are.

Take a file whose top element is written root in lower case. SelectSingleNode("Root") yields null, so today the log gets "null == root" and then, after the item config, the success line. With the new lines the first message is the same, LoadXml returns false, and Init ends with "=====configData Init failed=========" as an error. Take instead a file that is just an empty Root element: today the only closing message is the success line, with no error from LoadXml. Afterwards LoadXml logs "no Config element under Root", returns false, and Init reports the failure. A file with one or more Config elements that load without an exception still ends in the same success text at debug level.

I make LoadXml return bool rather than storing a flag on the manager. LoadXml can be called again with another path to overlay values, so a stored flag would describe whichever call came last and would be easy to misread. Throwing out of LoadXml is the other option, but it would change the contract that failures are logged and swallowed, and an exception escaping from Init would stop the item config from loading. A return value is the smallest thing that carries the answer to the caller who asked.

Changing void to bool is compatible for callers that use the method as a statement. The data tests call config.LoadXml("config/config.xml") that way and then read the getters, and that still compiles and gives the same values. The one form that would break is passing LoadXml as a delegate with no return value; I think that is unlikely for a config loader, but a quick search of the project should confirm it.

Failure partway through deserves a clear statement. Elements go one after another into the same ConfigData, so if the second of two Config elements throws, the values from the first stay in place. I do not try to roll that back, since keeping the earlier values is the documented behaviour. The result in that case is false, which means the file did not load completely, not that nothing changed. The comments on LoadXml and at the top of the file should say so.

There is a limit to what true means. The loop ignores what ConfigData.Load returns, and the comment above it says as much. I have not established what that value signifies, so I do not fold it into the result; guessing could turn a good startup into a reported failure. True therefore means that at least one Config element was found and all of them were applied without an exception, and the returns comment spells this out.

In Init I keep the order: XML first, item config second, closing line last. The item config loads whatever the result, as it does now, so a broken tuning file does not take the items down with it. The failure line goes through m_log.Error, which this class already uses for its other errors, while the success line keeps its text and its logger. LoadXml has logged the specific cause by then, so the closing line gives only the verdict.

Tests should pin the return value: true for the normal config file, false for an empty path, a missing file, a wrongly cased root and a Root without Config elements. One more case is worth having, a file that breaks partway, checking that the result is false and that values set by the earlier element are still served. The closing message in Init is harder to assert without a log double, but it follows directly from that boolean.

@@ -1,9 +1,10 @@
 /*
  * Reads config/config.xml into a single ConfigData owned by the singleton and exposes its values
  * through one-line getters. Init must run before the getters return file values: it reads the XML,
- * asks ItemManager to load its config, then logs. LoadXml can also be called directly with another
- * path. It reuses the same ConfigData, so a second file overlays the first rather than replacing
- * it.
+ * asks ItemManager to load its config, then logs whether the XML loaded. LoadXml can also be called
+ * directly with another path, and returns whether that file loaded. It reuses the same ConfigData,
+ * so a second file overlays the first rather than replacing it, and a file that fails partway
+ * leaves the values it had already set.
  */
 using System;
 using System.Xml;
@@ -41,27 +42,38 @@
         /// </summary>
         public void Init()
         {
-            LoadXml("config/config.xml");
-            // LoadXml reports failures only through the log, so this line runs even when the
-            // config failed to load.
+            bool loaded = LoadXml("config/config.xml");
+            // The item config is loaded either way, so a broken config.xml does not also leave the
+            // game without its items.
             ItemManager.singleton.LoadConfig();
-            // Logged whether or not the XML actually loaded.
-            XLog.Log.Debug("=====configData Init success=========");
+            // LoadXml has already logged the cause of a failure; this only states the outcome.
+            if (loaded)
+            {
+                XLog.Log.Debug("=====configData Init success=========");
+            }
+            else
+            {
+                m_log.Error("=====configData Init failed=========");
+            }
         }
 
         /// <summary>
         /// Loads every Config element under Root into the same ConfigData. Later elements override
-        /// values set by earlier ones. Any failure is logged and swallowed, so values loaded before
-        /// the failure remain.
-        /// </summary>
-        public void LoadXml(string strConfigFile)
+        /// values set by earlier ones. Any failure is logged and reported through the return value
+        /// instead of being thrown, and values loaded before the failure remain.
+        /// </summary>
+        /// <returns>
+        /// True if the file held at least one Config element and all of them were applied without
+        /// an exception. False does not mean that ConfigData is unchanged.
+        /// </returns>
+        public bool LoadXml(string strConfigFile)
         {
             // An empty path returns before any file access, leaving the current ConfigData
             // unchanged.
             if (string.IsNullOrEmpty(strConfigFile))
             {
                 m_log.Error("LoadXml:string.IsNullOrEmpty(strConfigFile) == true");
-                return;
+                return false;
             }
             try
             {
@@ -82,15 +94,20 @@
                 if (null == root)
                 {
                     m_log.Error("null == root");
-                    return;
+                    return false;
                 }
-                // SelectNodes returns an empty list rather than null when nothing matches, so a
-                // file with no Config elements loads nothing and logs no error.
                 var nodeList = root.SelectNodes("Config");
                 if (null == nodeList)
                 {
                     m_log.Error("null == nodeList");
-                    return;
+                    return false;
+                }
+                // SelectNodes returns an empty list rather than null when nothing matches, so a
+                // file with no Config elements has to be caught by its count.
+                if (0 == nodeList.Count)
+                {
+                    m_log.Error("no Config element under Root");
+                    return false;
                 }
                 // Elements are applied in document order to the same instance; Load's return value
                 // is not checked.
@@ -98,10 +115,13 @@
                 {
                     m_ConfigData.Load(xn);
                 }
+                return true;
             }
             catch (Exception exp)
             {
+                // Elements applied before the exception stay in ConfigData.
                 m_log.Error(exp.ToString());
+                return false;
             }
         }
 
